NGCtrlUserFile can be read but not extended. Its parameter lists can be modified by callers, yet anything put into them never reaches the XML, so a document created from the file silently lacks it. Callers need a supported way to add a parameter or a global parameter, given as its XML element. The new entry must appear in the created document and in the lists when they are read again. A new parameter must not land inside an existing global parameter, and an element of the wrong kind must be refused. Existing reads and documents stay as they are.

The class holds the root in the element field, and the document it hands out is a new XDocument built from that root. The Parameters getter works differently: on first read it collects every Parameter element in Document, wraps each one and keeps the resulting list. Data therefore flows only from the XML to the list. The comment in the getter says as much: items added to the list are not written to the XML. Since the property type is IList, the compiler accepts an Add on it, and the caller gets no hint that the item is lost for output.

Take content with a Root that holds a Parameter with Id 1, followed by a GlobalParameter that itself holds a Parameter with Id 2. Reading Parameters gives two items. If a caller wraps a third element and adds it to the list, the list counts three, but the created document still has only Ids 1 and 2. That is the gap I want to close, for both kinds of entry.

One option is a list type that pushes its changes back into the XML. For that I need to get from a Parameter object to the element behind it, and the only thing I can rely on here is that its constructor takes an XElement. Whether it keeps that element is something I would have to check elsewhere. Taking the XElement itself as input avoids the question, and it matches what the getters already do with elements from the file. So I settle on two public methods, AddParameter and AddGlobalParameter, sharing one private helper.

The entry has to go into the tree below element, because that is what the created document is copied from. The getters search Document, and element is set from Document.Root, so one insertion serves both sides. The document handed out stays a separate copy, as the comment there explains, so a document created before the addition does not change afterwards. I also copy the incoming element explicitly. LINQ to XML attaches a parentless element directly but clones one that already has a parent, and without my own copy a caller's later changes would leak into the file in one case and not in the other.

The position needs some care. Putting the entry after the last Parameter found anywhere is tempting, but in the example the last one is Id 2, which sits inside the GlobalParameter. The new parameter would then become part of that global parameter. So I look for the last element of the same name that has neither a GlobalParameter nor a Parameter above it, and insert after that one. If there is none, the entry goes at the end of the root. An ordinary container element around the parameters is respected, because the new entry becomes a sibling of those already in it. An empty container cannot be recognised, since nothing tells me what it is for.

With Id 3 added to the example, the Root children become Parameter 1, Parameter 3 and the GlobalParameter with Parameter 2 in it. Reading Parameters again gives three items in the order 1, 3, 2, and a created document contains the same three.

That order is also why I do not append to the cached list: it would show 1, 2, 3 while a fresh parse of the same XML shows 1, 3, 2. There is a second reason. A new GlobalParameter may bring nested Parameter elements, and the Parameters search finds those too, so one addition can affect both lists. Dropping both caches and letting the next read rebuild them covers every such case. The price is that a list fetched earlier does not grow, and the rebuilt list holds new wrapper objects without anything a caller put in by hand. I state in the method remarks that the lists must be read again, and I adjust the caching comment, which would otherwise claim too much.

Refusing a wrong element matters because the getters match on the exact name, including the namespace. An element called parameter in lower case would be written to the document and never show up in a list. The helper throws an ArgumentException for a null or differently named element before it touches the tree. Contents are not validated at that point; if the wrapper constructor rejects something, that surfaces at the next read, as it does for file content. The two names are now needed in several places, so they become constants that the getters use as well.

Nothing changes for code that never calls the new methods: the getters search for the same names. The constructors keep their signatures, so the generator that builds an instance from content and the loader call that adds one by file name are unaffected.

Tests can use the constructor that takes content. They should pin the example above with its order in both the list and the created document, and an addition to a root without any entries. They should also cover a global parameter with a nested parameter showing up in both lists after earlier reads, and the caller's element staying independent. Finally, a wrongly named element should throw and leave the document as it was.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
 using ILoader = BelneVel.MadaConfiguration.Interfaces.IMadaFileLoader;
@@ -12,6 +14,10 @@
     public class NGCtrlUserFile : XmlMadaFile
     {
         #region Fields
+
+        private const string GlobalParameterName = "GlobalParameter";
+
+        private const string ParameterName = "Parameter";
 
         private readonly XElement element;
 
@@ -78,7 +84,7 @@
                     globalParameters = new List<GlobalParameter>();
                     // Descendants searches the whole document, so GlobalParameter elements are
                     // found at any depth.
-                    IEnumerable<XElement> globalParametersRaw = Document.Descendants("GlobalParameter");
+                    IEnumerable<XElement> globalParametersRaw = Document.Descendants(GlobalParameterName);
 
                     foreach (XElement item in globalParametersRaw)
                     {
@@ -105,14 +111,14 @@
         {
             get
             {
-                // Cached after the first read; items added to this list are not written to the
-                // XML.
+                // Cached until AddParameter or AddGlobalParameter is called; items put directly
+                // into this list are not written to the XML.
                 if (parameters == null)
                 {
                     parameters = new List<Parameter>();
                     // Descendants also finds Parameter elements nested inside GlobalParameter, if
                     // the file has any.
-                    IEnumerable<XElement> parameterRaw = Document.Descendants("Parameter");
+                    IEnumerable<XElement> parameterRaw = Document.Descendants(ParameterName);
 
                     foreach (XElement item in parameterRaw)
                     {
@@ -134,6 +140,57 @@
             // live document is left untouched.
             return new XDocument(element);
         }
+
+        /// <summary>
+        /// Adds a global parameter to the file, so that CreateDocument includes it.
+        /// </summary>
+        /// <param name="globalParameter">The GlobalParameter element. A copy of it is added.</param>
+        /// <remarks>
+        /// Read the parameter lists again afterwards. Lists read before do not change.
+        /// </remarks>
+        public void AddGlobalParameter(XElement globalParameter)
+        {
+            AddEntry(GlobalParameterName, globalParameter);
+        }
+
+        /// <summary>
+        /// Adds a parameter to the file, so that CreateDocument includes it.
+        /// </summary>
+        /// <param name="parameter">The Parameter element. A copy of it is added.</param>
+        /// <remarks>
+        /// Read the parameter lists again afterwards. Lists read before do not change.
+        /// </remarks>
+        public void AddParameter(XElement parameter)
+        {
+            AddEntry(ParameterName, parameter);
+        }
+
+        private void AddEntry(XName name, XElement entry)
+        {
+            if (entry == null || entry.Name != name)
+            {
+                throw new ArgumentException("Expected an XML element with the name " + name + ".");
+            }
+
+            // Entries nested inside another entry belong to that entry, so they are no place for
+            // a new one.
+            XElement last = element.Descendants(name).LastOrDefault(
+                item => !item.Ancestors(GlobalParameterName).Any() && !item.Ancestors(ParameterName).Any());
+
+            XElement copy = new XElement(entry);
+            if (last != null)
+            {
+                last.AddAfterSelf(copy);
+            }
+            else
+            {
+                element.Add(copy);
+            }
+
+            // A global parameter can bring nested parameters, so both lists are read anew.
+            globalParameters = null;
+            parameters = null;
+        }
     }
 
     #endregion //Properties/Methods
